The biometric sign-in page gives up after a single failed check: one misread finger or a badly framed face sends the customer straight to the alternative sign-in. Give them one more biometric check, after a pause of about a second, before falling back. A tap on the PIN option must still win at any moment: no new check may start after it, and a check that ends later must not influence the result, even if the page has been presented again. Devices that report neither fingerprint nor face should keep falling back after the first failure.

PresentInternal awaits BiometricAgent.PerformAuthentication once and turns the answer directly into a final result. If result.Authenticated is true, the component completes with AutoSigninResult.Authenticated, and in every other case with ShouldUseAlternativeSignin. There is no middle ground, so a smudged sensor or a face half out of frame costs the customer the whole biometric route for that presentation.

That cost is real because the result is final for whoever presented the page. The sign-in flow presents this component and awaits an AutoSigninResult, so by the time it sees ShouldUseAlternativeSignin there is no way back to the biometric page short of presenting it again. The repeat therefore belongs inside the component, before the CompletionSource is completed. Doing it in the flow would mean presenting the whole page a second time for what is only a second scan.

Take an agent that answers not authenticated first and authenticated second. Under the present lines the first answer completes the source with ShouldUseAlternativeSignin and the second check never happens. With the new lines the first failure is counted, the component waits 1000 milliseconds, the second check succeeds, and the result is Authenticated. If both answers are negative, the failure count reaches 2, which is MaximumChecks, and the customer gets ShouldUseAlternativeSignin just as today, only one check later.

I settle on two checks rather than three or more. The only thing this code reads from the agent's answer is Authenticated, so a misread and a deliberate cancel look the same here. Someone who dismisses the prompt on purpose will see it once more, and that is tolerable once but irritating if it keeps happening. If the answer also carries a reason, which would have to be checked in the agent, a later refinement could skip the repeat for cancellations.

The pause matters for the same people. A customer who dismisses the prompt because they want the PIN needs a moment in which the page can be tapped, and an immediate second prompt would probably cover the option they are reaching for. One second is my judgement of long enough to tap and short enough not to look stuck. It is a named constant, so it is easy to tune. Task.Delay does the waiting without blocking the thread.

The repeat makes the PIN tap more delicate than it is now. At present the tap and the check both call TrySetResult, and whichever is first decides, which is sufficient with one check. With a second check, completing the source is not enough: the loop has to learn about the tap, or a prompt would pop up after the customer has already chosen the PIN. So the tap has to leave a mark that the loop can read.

A plain boolean on the component is the obvious place for that mark, and it is the wrong one. The flag would have to be reset for each presentation. If a customer taps the PIN while a check is pending and the page is presented again before that check ends, the reset would make the old loop believe nobody had tapped, and it could start another prompt. I prefer a small object per presentation, SigninPresentation, which holds PinChosen and the number of failed checks. PresentInternal creates one, keeps it in a local and publishes it as CurrentPresentation, so an old loop always looks at its own state.

The same object settles a related weakness. The present code reads the CompletionSource property after the await. If the base class hands out a fresh source per presentation, as it probably does, a check left over from a presentation that ended with a PIN tap can complete the source of the next one. The comment on ActOnPinSigninTapped says the later outcome is ignored, and that only holds while the source is still the same. After the change PresentInternal returns as soon as it sees that its own presentation was ended by the PIN, without touching CompletionSource at all.

For example, a customer taps the PIN while the first check is pending, and the check then reports success. Today the success still goes to TrySetResult and relies on that call being refused. With the new lines RunChecks returns true, PinChosen is true, and the method returns. If that check fails instead, AllowsAnotherCheck is false because of the tap, so there is neither a pause nor a second prompt. A tap during the pause is caught by the test on PinChosen straight after the delay. TrySetResult stays the final arbiter if the two still meet.

Some devices gain nothing from a repeat. When the reported type contains neither Fingerprint nor Face, a second check would only delay the fallback, so SupportsBiometrics ends the loop after the first failure and the behaviour is what it is now. I read the type after a failure and not before the first check, because it is set in Initialize and I would rather not depend on Initialize having finished when PresentInternal starts. If it is still unset at that point, the component simply falls back after one check. The type is already combined as flags, so a mask is the natural test.

The email is read once, before the first check, and passed unchanged to both. That keeps both checks on one customer even if the store changes during the pause. An exception from PerformAuthentication still leaves PresentInternal as it does today, since I do not treat it as a failed check and do not repeat after it. One narrow case remains: a tap that lands before PresentInternal has created its object marks the previous one. The result is still the alternative sign-in, because the tap completes the source, but prompts can follow it, as a first prompt already can now.

Nothing changes for the code that presents the component. It has the same type parameters, the same two results and the same constructor, and the page needs no new method. The visible differences are the second prompt, the pause before it, and a fallback that comes later when both checks fail. The comments at the head of the class, on the supported type and on the PIN handler describe the single check, so they have to follow.

Tests should pin down the number of calls to the agent as well as the result. The cases are failure then success, two failures, a first success with exactly one call, a failure with no supported type with exactly one call, and a PIN tap during the pause with no second call. One more should end a presentation with the PIN while its check is pending, present again, let the old check succeed, and assert that the new presentation is still open. This needs an agent that can be substituted, which still has to be checked.

@@ -2,9 +2,10 @@
  * Signs the current customer in with device biometrics. It completes with Authenticated on
  * success, or with ShouldUseAlternativeSignin when authentication fails or the user taps the PIN
  * option. Initialize loads the supported biometric type and the customer's display data into the
- * page. PresentInternal runs the biometric check for the stored customer's email. That check and
- * the PIN tap both complete the shared CompletionSource, and whichever happens first decides the
- * result.
+ * page. PresentInternal runs the biometric check for the stored customer's email, and repeats it
+ * after a short pause when it fails, up to MaximumChecks. The checks and the PIN tap both complete
+ * the shared CompletionSource, and whichever happens first decides the result. A PIN tap also ends
+ * the checks of its presentation.
  */
 using System.Threading.Tasks;
 using VueSharp;
@@ -24,13 +25,26 @@
 {
     public class BiometricsSigninComponent : MainPageComponent<bool, AutoSigninResult>, Taggable
     {
+        // One presentation of the page runs at most this many biometric checks.
+        private const int MaximumChecks = 2;
+
+        // Leaves the user time to tap the PIN option between a failed check and the next one.
+        private const int PauseBeforeNextCheckMilliseconds = 1000;
+
         private BiometricAgent BiometricAgent { get; }
         private TalvoTiaStore Store { get; }
 
         /// <summary>
-        /// Set in Initialize. GetTagData reads it to choose the page-name tag.
+        /// Set in Initialize. GetTagData reads it to choose the page-name tag, and RunChecks reads
+        /// it after a failed check to decide whether another one makes sense.
         /// </summary>
         private BiometricAuthenticationType BiometricAuthenticationType { get; set; }
+
+        private bool SupportsBiometrics =>
+            (BiometricAuthenticationType & (BiometricAuthenticationType.Fingerprint | BiometricAuthenticationType.Face)) != 0;
+
+        // Replaced each time PresentInternal runs, so that earlier checks keep their own state.
+        private SigninPresentation CurrentPresentation { get; set; } = new SigninPresentation();
 
         private BiometricsSigninPage BiometricsSigninPage => this.Presenter as BiometricsSigninPage;
 
@@ -64,14 +78,24 @@
 
         protected override async Task PresentInternal()
         {
+            var presentation = new SigninPresentation();
+            CurrentPresentation = presentation;
+
             var profileState = Store.ProfileModule.State;
             // Becomes null when the current utilizer is not a TalvoTiaCustomer, and is passed to
             // the agent as is.
             string? selectedEmail = (profileState.CurrentUtilizer as TalvoTiaCustomer?)?.Email;
-            var result = await BiometricAgent.PerformAuthentication(selectedEmail);
+            var authenticated = await RunChecks(selectedEmail, presentation);
 
-            // Any result that is not authenticated sends the user to the alternative sign-in.
-            if (result.Authenticated)
+            // The PIN tap has already decided this presentation. The page can have been presented
+            // again since then, so a late outcome must not reach the CompletionSource.
+            if (presentation.PinChosen)
+            {
+                return;
+            }
+
+            // When no check succeeds, the user goes to the alternative sign-in.
+            if (authenticated)
             {
                 CompletionSource.TrySetResult(AutoSigninResult.Authenticated);
             }
@@ -82,11 +106,40 @@
         }
 
         /// <summary>
-        /// The user can tap this while the biometric check is still pending. In that case it
-        /// completes first, and the later outcome of the check is ignored.
+        /// Returns true as soon as one check succeeds. Returns false when the checks are used up,
+        /// the device supports no biometric type, or the user has chosen the PIN.
+        /// </summary>
+        private async Task<bool> RunChecks(string? email, SigninPresentation presentation)
+        {
+            do
+            {
+                var result = await BiometricAgent.PerformAuthentication(email);
+                if (result.Authenticated)
+                {
+                    return true;
+                }
+
+                presentation.FailedChecks++;
+                if (!SupportsBiometrics || !presentation.AllowsAnotherCheck)
+                {
+                    return false;
+                }
+
+                await Task.Delay(PauseBeforeNextCheckMilliseconds);
+            }
+            while (!presentation.PinChosen);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The user can tap this while a biometric check is still pending, or in the pause before
+        /// the next one. In that case it completes first, no further check starts, and the later
+        /// outcome of a pending check is ignored.
         /// </summary>
         private void ActOnPinSigninTapped()
         {
+            CurrentPresentation.PinChosen = true;
             CompletionSource.TrySetResult(AutoSigninResult.ShouldUseAlternativeSignin);
         }
 
@@ -118,5 +171,16 @@
 
             return tagData;
         }
+
+        /// <summary>
+        /// The state of one presentation of the page, shared by its checks and the PIN tap.
+        /// </summary>
+        private sealed class SigninPresentation
+        {
+            public bool PinChosen { get; set; }
+            public int FailedChecks { get; set; }
+
+            public bool AllowsAnotherCheck => !PinChosen && FailedChecks < MaximumChecks;
+        }
     }
 }
